The mail sender tests repeat the same sample values in two places. The sender, receivers, cc, bcc, subject and body are written as literals in the appSettings setup and again in the assertions that check what the sender loaded or delivered. If someone changes one copy and not the other, a test breaks for a reason unrelated to the sender, or keeps passing against a stale value. The setup also mixes fixed settings with the two that vary per test. Each sample value should be stated once, and every test must keep checking what it checks today.

Today `Configure` builds an array of eleven key/value tuples inline. Nine of them never change: SSL off, auth off, server 127.0.0.1, empty auth id and password, sender, receiver string, cc and subject. The other two, `smtp_port` and `smtp_connection_type`, come from the parameters and sit among the fixed ones, in fourth place and at the end. Reading the method, it is not obvious at first which entries a test can influence. After saving and refreshing, `Configure` sets `smtp_body` to the literal `"<b>Hello</b>"`.

The duplication shows up in the assertions. `LoadFillsEmptyPortAndConnectionType` compares `smtp_receiver` against `"one@example.com;two@example.com"`, which is a second copy of the string saved as `smtp_receiver`. `SendDeliversToEveryRecipient` repeats `"sender@example.com"`, `"Report"` and `"<b>Hello</b>"`. It also spells out all four expected recipients by hand, and that list is really the saved receiver string split on semicolons, followed by the saved cc and then the bcc that the test sets a few lines earlier as yet another literal. Every one of those values exists twice, and nothing connects the two copies.

I plan to put the sample values in private constants at the top of the class: `Sender`, `Receivers`, `Cc`, `Subject`, `Body` and `Bcc`. The setup and the assertions will both use them. I also plan to derive the expected recipient list once, as `AllRecipients`, from `Receivers.Split(';')` followed by `Cc` and `Bcc`. That way the expected order is written as a rule (receivers as split, then cc, then bcc) and not as a second list that can drift. All of these are `const` strings, so the static `AllRecipients` initializer can use them without any dependence on field order. `Split`, `Concat` and `ToArray` come from the standard library, and the file already imports `System.Linq`.

The nine fixed settings move into a static readonly array of named tuples, `FixedSettings`, placed next to the constants. `Configure` then concatenates the two per-call entries onto it. The loop that removes and re-adds each key stays the same, and so does its comment, because every run still writes exactly the same eleven keys with the same values. Only the order in which the keys reach `config.AppSettings.Settings` changes: port and connection type now come last. Keys are read by name, so the order in the saved file does not matter to anything that reads it. The `var (key, value)` deconstruction works the same over the concatenated sequence, since the element type is still a pair of strings. Tuple element names do not affect type inference beyond an identity conversion.

I considered a different shape, where `Configure` takes optional overrides for any key. The only variation the tests need is port and connection type, so that would add parameters nothing uses. I also considered a helper that asserts a delivered message. It would have exactly one caller, so it would move code around without removing any duplication. Named constants plus one derived list address the actual problem, which is the repeated literals, and keep the shape of each test the same.

Nothing the tests check gets weaker. Every assertion that compared against a literal compares against the same value through a constant. The recipient assertion still uses `Assert.Equal` with a `string[]` expected and the projected `IEnumerable<string>` actual, the same types the test passes today, so the same overload applies and order still matters. The `Assert.Single`, the `Content-Type: text/html` check and the status-text checks from both `InlineData` rows do not change. `FailedSendReturnsFalseWithReason` and `LogAppendsOneLinePerCall` need no changes.

Here is the empty case. `Configure("", "")` currently produces a settings array whose entries include `("smtp_port", "")` and `("smtp_connection_type", "")` among the others. Under the new code, the concatenation yields the nine fixed entries followed by exactly those two tuples, so the saved file holds the same eleven key/value pairs. The load test still expects "25" and "System.Net.Mail" for port and connection type. It now reads `Receivers`, which is "one@example.com;two@example.com" as before.

For the delivery test, `AllRecipients` evaluates to "one@example.com", "two@example.com", "cc@example.com", "bcc@example.com". That is character for character the array the test spells out today, so the comment that the message goes to four recipients still holds. `Sender` is "sender@example.com" and `Subject` is "Report", matching the current literals. `Body` is "<b>Hello</b>". `Configure` assigns it to `smtp_body`, and the delivery test expects to find it in the first message part's `BodyData`. With a single source, the value assigned and the value searched for cannot differ.

Tests run in this class one at a time because they share the exe config file. Static readonly fields do not change that: `FixedSettings` and `AllRecipients` are built once and never mutated. `Split` and `ToArray` allocate new arrays rather than exposing anything shared, so no test can alter another's expectations. I am making `FixedSettings` a readonly field holding an array, not an immutable collection. That matches how simply the file handles its data elsewhere, and nothing writes to it.

I keep the server address and the auth and SSL values as literals inside `FixedSettings`, because no assertion refers back to them and a constant would only add a name. The bcc comment in the delivery test stays where it is, since it explains why `Bcc` is assigned after construction. A short note by the `Bcc` constant says the same thing, so anyone reading the constants knows why it is missing from `FixedSettings`.

After this, changing a sample value, such as a different subject or a third receiver, takes one edit to a constant. The load and delivery assertions pick it up automatically, and a third receiver would extend `AllRecipients` in the right position. The existing runs are what should confirm the refactor. Both connection types in the delivery theory should still see one message with the same four recipients, and the load test should still see the fallback port and connection type alongside the unchanged receiver string.

@@ -20,16 +20,32 @@
     // One class, so that the tests, which share the appSettings file, run one at a time.
     public class MailSenderTests
     {
+        // The sample values the tests save and then look for again. The setup and the assertions
+        // both use these constants, so changing a value cannot leave a test checking a stale copy.
+        private const string Sender = "sender@example.com";
+        private const string Receivers = "one@example.com;two@example.com";
+        private const string Cc = "cc@example.com";
+        private const string Subject = "Report";
+        private const string Body = "<b>Hello</b>";
+        // Bcc never goes through appSettings; the send test sets it on mail_info directly.
+        private const string Bcc = "bcc@example.com";
+
+        // The order in which recipients are expected to reach the SMTP server: the receivers as
+        // split from the saved string, then cc, then bcc.
+        private static readonly string[] AllRecipients = Receivers.Split(';').Concat(new[] { Cc, Bcc }).ToArray();
+
+        // Settings that are the same for every test. Port and connection type are added per call.
+        private static readonly (string Key, string Value)[] FixedSettings =
+        {
+            ("smtp_SSL", "false"), ("smtp_chk_auth", "false"), ("smtp_server", "127.0.0.1"),
+            ("smtp_auth_id", ""), ("smtp_auth_pwd", ""), ("smtp_sender", Sender),
+            ("smtp_receiver", Receivers), ("smtp_cc", Cc), ("smtp_subject", Subject)
+        };
+
         private static MailSender Configure(string port, string connectionType)
         {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var settings = new[]
-            {
-                ("smtp_SSL", "false"), ("smtp_chk_auth", "false"), ("smtp_server", "127.0.0.1"), ("smtp_port", port),
-                ("smtp_auth_id", ""), ("smtp_auth_pwd", ""), ("smtp_sender", "sender@example.com"),
-                ("smtp_receiver", "one@example.com;two@example.com"), ("smtp_cc", "cc@example.com"),
-                ("smtp_subject", "Report"), ("smtp_connection_type", connectionType)
-            };
+            var settings = FixedSettings.Concat(new[] { ("smtp_port", port), ("smtp_connection_type", connectionType) });
             foreach (var (key, value) in settings)
             {
                 // Removing each key first means every run starts from exactly these values,
@@ -43,7 +59,7 @@
             ConfigurationManager.RefreshSection("appSettings");
 
             MailSender sender = new MailSender();
-            sender.mail.mail_info.smtp_body = "<b>Hello</b>";
+            sender.mail.mail_info.smtp_body = Body;
             return sender;
         }
 
@@ -67,7 +83,7 @@
 
             Assert.Equal("25", sender.mail.mail_info.smtp_port);
             Assert.Equal("System.Net.Mail", sender.mail.mail_info.smtp_connection_type);
-            Assert.Equal("one@example.com;two@example.com", sender.mail.mail_info.smtp_receiver);
+            Assert.Equal(Receivers, sender.mail.mail_info.smtp_receiver);
         }
 
         [Theory]
@@ -80,19 +96,19 @@
             // sender is built.
             MailSender sender = Configure(server.Configuration.Port.ToString(), connectionType);
             // Bcc is set directly on mail_info after construction, not through appSettings.
-            sender.mail.mail_info.smtp_bcc = "bcc@example.com";
+            sender.mail.mail_info.smtp_bcc = Bcc;
 
             sender.Send();
 
             Assert.Equal(result, sender.mail.mail_info.smtp_error_message);
             // Exactly one message must arrive, even though it goes to four recipients.
             SmtpMessage message = Assert.Single(server.ReceivedEmail);
-            Assert.Equal("sender@example.com", message.FromAddress.ToString());
-            Assert.Equal(new[] { "one@example.com", "two@example.com", "cc@example.com", "bcc@example.com" },
+            Assert.Equal(Sender, message.FromAddress.ToString());
+            Assert.Equal(AllRecipients,
                 message.ToAddresses.Concat(message.CcAddresses).Concat(message.BccAddresses).Select(a => a.ToString()));
-            Assert.Equal("Report", message.Headers["Subject"]);
+            Assert.Equal(Subject, message.Headers["Subject"]);
             Assert.Contains("Content-Type: text/html", message.Data);
-            Assert.Contains("<b>Hello</b>", message.MessageParts[0].BodyData);
+            Assert.Contains(Body, message.MessageParts[0].BodyData);
         }
 
         [Theory]
